The month list reloads far more often than it needs to. Every change to the month picker rebuilds the whole month from the model, even when the user only picks another day or time in the month already on screen. Nothing visible changes, but the query runs and every row is rebuilt each time. Each "added" model event also recomputes the month's first and last day from scratch. The list should reload only when a different month is chosen, and model events should not redo that date work on every call. What is shown must stay exactly the same.

The controller stores `month`, which is just whatever the picker last held, and works out the month's bounds from it whenever they are needed. `Refresh` builds the first of the month at midnight and passes it to `GetEndOfMonth`. That method builds the first of the month again, adds a month and then subtracts a day. `GetStart` and `GetEnd` do the same construction once more. In the "added" branch of `model_ModelChanged`, both are called for every event, and `.Date` is taken on values that are already at midnight.

The costlier problem is in `dateTime_ValueChanged`. It copies the picker value into `month` and calls `Refresh` without any condition. Only Year and Month of that value are ever read, so moving from the 3rd of March 2024 to the 20th of March 2024 still queries `model.GetTimedActivities` with the 1st of March at 00:00 and the 31st of March at 00:00. It then hands a fresh `ArrayList` to `view.ShowTimedActivities` and repaints the same rows. A picker that shows a full date fires this on every click and every arrow key. Each of those events redoes a model query and a full list rebuild whose result is identical to what is already on screen.

Skipping that reload is safe. Between reloads the list is already kept current row by row by `model_ModelChanged`: new activities inside the month are inserted, and deleted, changed or started ones are found and fixed. So a same-month picker change has nothing to bring in. The controller already relies on the model raising those events, and I keep that assumption. It is probably sound, because the constructor loads once and then depends on the events alone until the month changes.

My plan is to compute the bounds once whenever the month actually changes and keep them in two fields, `startOfMonth` and `endOfMonth`. A small private `SetMonth` sets `month` and both fields together, and the constructor uses it in place of the bare assignment. `dateTime_ValueChanged` compares the new value's Year and Month with the stored ones. When they match, it only updates `month` and returns. Otherwise it calls `SetMonth` and `Refresh`.

Comparing Year as well as Month matters. March 2023 to March 2024 must still reload. `Refresh` reads the fields and makes the same call with the same two values as before. `GetStart` and `GetEnd` return the fields, which hold exactly what they computed before: midnight on the first day and midnight on the last day. So callers of those public methods see no difference.

I considered a lighter change that only adds the same-month check and leaves every method recomputing its dates. That removes the expensive reload but leaves the repeated `DateTime` building in the event handler, which runs for every activity the model adds. I also considered putting the check inside `Refresh`. That would break `Update`. MainForm calls `Update` to force a reload of the current month, so `Update` must keep reloading unconditionally, and it does because it still calls `Refresh` directly.

The "added" check becomes a single `startDate` taken once from `mcea.TimedActivity.Start.Date` and compared against the two fields, with the same `<=` and `>=` as before. Take an activity starting at 23:00 on the 31st of March while March is shown. Today `GetStart()` gives the 1st of March, `GetEnd()` gives the 31st at 00:00, and the start date is the 31st, so 31st >= 31st passes and the row is added. Under the new lines the fields hold the same two values and the same comparison passes. An activity starting on the 1st of April fails both times. The comment above that check names `GetEnd`, so I reword it to name the field it now reads.

The file's opening comment says a new picker value reloads the whole month. That stops being true, so I rewrite it to say that only a value in another month reloads, and that a new day or time in the same month leaves the list alone. The "Runs last" comment in the constructor still holds, since `SetMonth` runs before the subscriptions and `Refresh` still comes last. `GetEndOfMonth` stays as it is; it now runs once per month change instead of on every lookup.

There are a few edge cases. The constructor must set the fields before `Refresh`, because `Refresh` no longer derives anything from `month` itself. `SetMonth` runs before `Refresh` in the constructor, so that holds. In the same-month branch I still assign `month`, so the field keeps matching its doc comment. The Deleted, Changed and Started branches never used the bounds and are untouched.

Tests that construct the controller, as the existing view test does, should pin a few things down. Changing the picker to another day of the same month must leave the rows in place and must not query the model again. Changing it to another month, or to the same month of another year, must reload. `GetStart` and `GetEnd` must return the 1st at midnight and the last day at midnight, including the 29th for February of a leap year. An added activity on the last day of the month must appear, and one on the first day of the next month must not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TimedActivitiesView filled with the timed activities of the month chosen in a
  * DateTimePicker. The constructor takes the month from the picker, subscribes to picker and model
- * changes, and then loads the month. A new picker value reloads the whole month through
- * model.GetTimedActivities. Model changes are applied row by row instead: an added activity is
+ * changes, and then loads the month. A picker value in another month reloads the whole month
+ * through model.GetTimedActivities; a new day or time in the same month leaves the list as it is.
+ * Model changes are applied row by row instead: an added activity is
  * inserted when its start date falls in the month, and deleted, changed or started activities are
  * removed or rewritten when the view already shows them.
  */
@@ -23,13 +24,21 @@
 		/// Any date inside the displayed month; only Year and Month are read from it.
 		/// </summary>
 		private DateTime month;
+		/// <summary>
+		/// Midnight of the first day of the displayed month, kept in step with month.
+		/// </summary>
+		private DateTime startOfMonth;
+		/// <summary>
+		/// Midnight of the last day of the displayed month, kept in step with month.
+		/// </summary>
+		private DateTime endOfMonth;
 
 		public MonthActivitiesViewController(TimedActivitiesView view, DateTimePicker dateTime, Jalvimex.OneTime.Model.Model model)
 		{
 			this.view = view;
 			this.dateTime = dateTime;
 			this.model = model;
-			this.month = dateTime.Value;
+			SetMonth(dateTime.Value);
 
 			this.dateTime.ValueChanged += new EventHandler(dateTime_ValueChanged);
 			this.model.ModelChanged += new Jalvimex.OneTime.Model.Model.ModelChangedEventHandler(model_ModelChanged);
@@ -42,11 +51,12 @@
 		{
 			if(mcea.Action == ModelChangedAction.Added)
 			{
-				// Compares dates only, and GetEnd is midnight of the last day, so an activity
+				// Compares dates only, and endOfMonth is midnight of the last day, so an activity
 				// starting at 23:00 on the 31st of a 31-day month still passes (31st >= 31st).
-				if(GetStart().Date <= mcea.TimedActivity.Start.Date)
-					if(GetEnd().Date >= mcea.TimedActivity.Start.Date)
-						view.AddTimedActivity(mcea.TimedActivity);
+				// The bounds are held in fields, so no dates are built for each event.
+				DateTime startDate = mcea.TimedActivity.Start.Date;
+				if(startOfMonth <= startDate && endOfMonth >= startDate)
+					view.AddTimedActivity(mcea.TimedActivity);
 			}
 			else if(mcea.Action == ModelChangedAction.Deleted)
 			{
@@ -72,8 +82,26 @@
 		
 		private void dateTime_ValueChanged(object sender, EventArgs e)
 		{
-			month = dateTime.Value;
+			DateTime value = dateTime.Value;
+			// Only Year and Month select the activities shown, so a different day or time in the
+			// same month keeps the list as it is instead of reloading it from the model.
+			if(value.Year == month.Year && value.Month == month.Month)
+			{
+				month = value;
+				return;
+			}
+			SetMonth(value);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Stores the displayed month and works out its first and last day once.
+		/// </summary>
+		private void SetMonth(DateTime value)
+		{
+			month = value;
+			startOfMonth = new DateTime(value.Year, value.Month, 1, 0, 0, 0, 0);
+			endOfMonth = GetEndOfMonth(startOfMonth);
 		}
 
 		/// <summary>
@@ -93,10 +121,8 @@
 
 		private void Refresh()
 		{
-			DateTime startMonth = new DateTime(month.Year, month.Month, 1, 0, 0, 0, 0);
-			DateTime endMonth = GetEndOfMonth(startMonth);
 			// The model result is copied into an ArrayList because ShowTimedActivities takes one.
-			ArrayList tas = new ArrayList(model.GetTimedActivities(startMonth, endMonth));
+			ArrayList tas = new ArrayList(model.GetTimedActivities(startOfMonth, endOfMonth));
 			view.ShowTimedActivities(tas);
 		}
 
@@ -110,13 +136,12 @@
 
 		public DateTime GetStart()
 		{
-			return new DateTime(month.Year, month.Month, 1, 0, 0, 0, 0);
+			return startOfMonth;
 		}
 
 		public DateTime GetEnd()
 		{
-			DateTime startMonth = new DateTime(month.Year, month.Month, 1, 0, 0, 0, 0);
-			return GetEndOfMonth(startMonth);
+			return endOfMonth;
 		}
 	}
 }
